A realization build moves on from a fracture set only when that set meets its intensity target. If the target is out of reach for the chosen region, sizes or boreholes, the build keeps producing fractures for the same set and never finishes, while memory use grows. Please let whoever starts a build optionally cap how many fractures each set may receive. A set that uses up its cap should end there and keep its fractures, and the build should carry on with the next set. Progress should take the cap into account. Afterwards it must be possible to tell which sets met their target, which stopped short, and how many fractures each received. Builds started without a cap must behave as they do today.

Step has one way of leaving a set: hasMetRealization has to be true, and only then does _currentDFNIndex go up. The flag starts as false on every call, and while it stays false the same set is sampled again next time. Nothing else in that decision bounds how often this can happen.

That is fine as long as the target can be reached. Whether it can depends on input that a user chooses, and some combinations probably cannot get there: an interval that the sampled orientations and positions hardly ever cross, or fractures so small that the accumulated area creeps towards the target. In such a case each call adds one more fracture to the set and the index never moves.

The caller makes this worse. The wizard loops on Step until Finished is true, so a set that never ends means a loop that never ends. Finished is only set on the call after the last set, which is why a single unreachable target holds up every set behind it as well.

The remedy belongs in this class, because only Step knows where one set stops and the next begins. A caller could count its own calls and give up, but it would then abandon the whole build, including later sets that have perfectly good targets. It would also leave the template without its synced mark. A cap per set lets the build skip past the hard set and still complete.

I make the cap an optional nullable argument of the constructor, maxFracturesPerSet, defaulting to null. Existing code that constructs the handle from the template alone keeps compiling and gets no cap. A built-in default would be tempting, since it would protect everybody, but any number I picked could cut short a large and legitimate realization, and that would silently change its results. Null says "no cap" plainly, so zero does not need a special meaning. Values below 1 are rejected with ArgumentOutOfRangeException, because Step always adds a fracture before it checks, so a cap of zero could not be honoured.

For counting I considered relying on Gen_RealizedFractureCount, which Step already increments. That counter lives on the template's objects, and whether it is always cleared before a new build would still have to be checked. If it were not, a second build could hit the cap on its first fracture. So the handle keeps its own count per set in _builtFractureCounts, which starts at zero with every handle, and increments it next to the existing counter. The existing counter keeps its present meaning.

Order matters at the moment of stopping. If the last allowed fracture is also the one that meets the target, the set has succeeded and should not be reported as short. Step therefore looks at hasMetRealization first and considers the cap only when that is false. The outcome is stored for the current set, and the index advances exactly when the outcome is no longer Pending.

Take two sets and a cap of 1000, where the first set never meets its target. Under the present lines the 1000th call leaves hasMetRealization false and _currentDFNIndex at 0, and so does every later call. Under the new lines the 1000th call finds a count of 1000, records LimitReached and moves the index to 1, so the next call samples the second set. If the first set instead meets its target on fracture 400, both versions move on at that point, and the new one records TargetMet with a count of 400.

GetProgress needs to follow, because there are now two ways for a set to end. If only closeness to the target counted, a hopeless set would sit near the start of its slice and then jump a whole slice when the cap cuts in. I use whichever is further along, the target fraction or the used share of the cap. With the same two sets, 250 fractures and no progress towards the target, the present formula gives 0 + 0 × 0.5 = 0, while the new one uses 250 / 1000 and gives 0.125. If the target fraction is already 0.6 at that point, it wins over 0.25 and the result is 0.3, the same as today. Without a cap the extra branch is not entered and the return expression is unchanged.

The comparison there is written as a negated greater-or-equal instead of Math.Max. The fraction can be NaN when a measured count is zero, and Math.Max would pass the NaN on. A negated comparison is true for NaN, so the share of the cap takes over and a capped build shows a usable number. I leave the uncapped case alone, since changing it is not what is asked for.

Ending short must not look like success. The call after the last set still marks the template synced and sets Finished, which I think is right: the build has done what it was told to do, and callers loop on Finished. But that state alone no longer says that every target was met. So the handle exposes SetOutcomes, with one entry per set that is Pending, TargetMet or LimitReached, together with BuiltFractureCounts and a simple StoppedShort for a caller that only wants to know whether to show a warning. MaxFracturesPerSet is readable too, so that such a message can state the cap.

There is one consequence for reproducibility. All samplers share a single Random, so ending a set earlier changes which numbers the later sets draw. The same seed, settings and cap still give the same sequence, but two different caps can lead to different later sets if at least one of them takes effect. A cap that no set reaches changes nothing. I put the cap into the constructor comment beside the seed and the settings, because the statement there would otherwise be incomplete.

Several comments describe meeting the stop rule as the only way to finish a set: the one at the top of the file, the one on _currentDFNIndex and the one at the start of Step. They become wrong once a cap exists, so they have to be reworded together with the behaviour. The comment on GetProgress also gains the rule about the larger share, with an example in the same manner as the one already there.

Tests should pin down the boundaries. An unreachable target with a cap of 3 should give exactly three fractures, LimitReached and StoppedShort true, and the build should still fill the next set and finish. A target met precisely on the last allowed fracture should give TargetMet. Caps of 0 and -1 should throw. A build with no cap and a build with a generous cap should produce identical fractures for the same seed, and progress for a capped, hopeless set should rise evenly instead of staying at the start of its slice.

@@ -3,8 +3,10 @@
  * current set, turns them into a polygon, optionally moves it inside the region, and appends its
  * triangles to the set's model. It then updates the set's intersection counts and total area. Once
  * the set's P10 or P32 stop rule is met, later calls move to the next set, and the call after the
- * last set marks the template synced and sets Finished. The Gen_ counters and lists live on the
- * template's objects and change in place. All sets draw from one Random seeded by the template.
+ * last set marks the template synced and sets Finished. An optional limit on the fractures per set
+ * also ends a set, so that a target that cannot be reached does not hold up the build; SetOutcomes
+ * tells how each set ended. The Gen_ counters and lists live on the template's objects and change
+ * in place. All sets draw from one Random seeded by the template.
  */
 using DipsAPI;
 using LDViewport;
@@ -23,17 +25,75 @@
 
     /// <summary>
     /// Index of the set now being filled; it equals Sets.Count once every set has met its stop
-    /// rule.
+    /// rule or used up its fracture limit.
     /// </summary>
     private int _currentDFNIndex;
     private List<int>[] _intersectionsPerIntervals;
     private DFNRealizationTemplate _template;
+
+    /// <summary>
+    /// Number of fractures this handle has generated for each set, at the same index as
+    /// template.Sets. It starts at zero for every handle, whatever the template's own counters hold.
+    /// </summary>
+    private int[] _builtFractureCounts;
+
+    /// <summary>
+    /// How each set ended, at the same index as template.Sets.
+    /// </summary>
+    private SetBuildOutcome[] _setOutcomes;
+
     public bool Finished { get; private set; } = false;
+
+    /// <summary>
+    /// Says how the build of one set ended, or that it has not ended yet.
+    /// </summary>
+    public enum SetBuildOutcome
+    {
+        /// <summary>
+        /// The set is still being filled or its turn has not come yet.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The set met its P10 or P32 stop rule.
+        /// </summary>
+        TargetMet,
+
+        /// <summary>
+        /// The set used up its fracture limit before it met its stop rule.
+        /// </summary>
+        LimitReached
+    }
+
+    /// <summary>
+    /// Largest number of fractures generated for any one set, or null when only the stop rule ends
+    /// a set.
+    /// </summary>
+    public int? MaxFracturesPerSet { get; }
+
+    /// <summary>
+    /// One outcome per set, in set order. It can be read between calls to Step and is final once
+    /// Finished is true.
+    /// </summary>
+    public IReadOnlyList<SetBuildOutcome> SetOutcomes => _setOutcomes;
+
+    /// <summary>
+    /// Number of fractures generated so far for each set, in set order.
+    /// </summary>
+    public IReadOnlyList<int> BuiltFractureCounts => _builtFractureCounts;
+
+    /// <summary>
+    /// True once at least one set has ended at the fracture limit without meeting its stop rule.
+    /// </summary>
+    public bool StoppedShort => Array.IndexOf(_setOutcomes, SetBuildOutcome.LimitReached) >= 0;
 
     /// <summary>
     /// Splits [0,1] into equal slices, one per set, and places progress inside the current slice by
     /// how close that set is to its stop target. E.g. 4 sets, index 1 and fraction 0.5 give 0.25 +
     /// 0.5 × 0.25 = 0.375. Once all sets are done the fraction stays 0 and the result is 1.
+    /// With a fracture limit, the used share of the limit replaces the fraction when it is larger,
+    /// because the set ends at whichever comes first. E.g. 250 fractures of 1000 count as 0.25 for
+    /// a set that is only 0.1 of the way to its target.
     /// </summary>
     public double GetProgress()
     {
@@ -106,6 +166,16 @@
             }
         }
 
+        if (MaxFracturesPerSet is int limit && _currentDFNIndex < _template.Sets.Count)
+        {
+            var limitFraction = (double)_builtFractureCounts[_currentDFNIndex] / limit;
+
+            // Written as a negated comparison so that a NaN fraction, which a measured count of
+            // zero can give, is replaced as well.
+            if (!(fraction >= limitFraction))
+                fraction = limitFraction;
+        }
+
         return minProgress + fraction * (maxProgress - minProgress);
     }
 
@@ -115,7 +185,9 @@
     /// </summary>
     public void Step()
     {
-        // Reached on the call after the last set met its target; this call generates no fracture.
+        // Reached on the call after the last set ended; this call generates no fracture. The
+        // template counts as synced even if some sets ended at the fracture limit, and SetOutcomes
+        // tells the two cases apart.
         if (_currentDFNIndex >= _template.Sets.Count)
         {
             _template.SyncStaus = DFNSyncStatus.Synced;
@@ -173,6 +245,7 @@
         dfnSet.BaecherOptions.FractureIntensity.Gen_TotalFractureArea += ShapeGenerator.GetPolygonArea(shape);
 
         dfnSet.BaecherOptions.FractureIntensity.Gen_RealizedFractureCount++;
+        _builtFractureCounts[_currentDFNIndex]++;
 
         var hasMetRealization = false;
         switch (dfnSet.BaecherOptions.FractureIntensity.IntensityMeasure)
@@ -210,8 +283,15 @@
             }
         }
 
-        // If the target is not met, the same set is sampled again on the next call.
+        // The target is checked before the limit, so a set whose last allowed fracture meets the
+        // target counts as met.
         if (hasMetRealization)
+            _setOutcomes[_currentDFNIndex] = SetBuildOutcome.TargetMet;
+        else if (MaxFracturesPerSet is int limit && _builtFractureCounts[_currentDFNIndex] >= limit)
+            _setOutcomes[_currentDFNIndex] = SetBuildOutcome.LimitReached;
+
+        // While the outcome is pending, the same set is sampled again on the next call.
+        if (_setOutcomes[_currentDFNIndex] != SetBuildOutcome.Pending)
             _currentDFNIndex++;
     }
 
@@ -360,11 +440,31 @@
 
     /// <summary>
     /// Creates one Random from template.Seed and one sampler per set, in set order. Because the
-    /// samplers share it, the whole sequence across all sets is fixed by the seed and the settings.
-    /// </summary>
-    public DfnRealizationBuildingHandle(DFNRealizationTemplate template)
-    {
+    /// samplers share it, the whole sequence across all sets is fixed by the seed, the settings and
+    /// the fracture limit. A limit that no set reaches leaves the sequence as it is without one.
+    /// </summary>
+    /// <param name="template">The template whose sets are filled in place.</param>
+    /// <param name="maxFracturesPerSet">
+    /// Ends a set after this many fractures even if its stop rule is not met. Null, the default,
+    /// sets no limit, so a set whose target cannot be reached never ends.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The limit is below 1. Every set gets at least one fracture before its stop check.
+    /// </exception>
+    public DfnRealizationBuildingHandle(DFNRealizationTemplate template, int? maxFracturesPerSet = null)
+    {
+        if (maxFracturesPerSet < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxFracturesPerSet), maxFracturesPerSet,
+                "The fracture limit per set must be at least 1.");
+        }
+
         _template = template;
+        MaxFracturesPerSet = maxFracturesPerSet;
+
+        // Every outcome starts as Pending, the default value of the enum.
+        _builtFractureCounts = new int[template.Sets.Count];
+        _setOutcomes = new SetBuildOutcome[template.Sets.Count];
 
         var rand = new Random(template.Seed);
 
